When the parameter dialog loads again, every sort column is offered as available, including ones already sitting in the sort list. The same column then appears on both sides and can be picked twice. Each column should be in only one list, and earlier choices should be kept.

Form1_LoadForm empties lbAvailableColumns and then adds every key of SortColumns to it. That is right for the first load, when nothing has been chosen. The handler never looks at lbSortingColumns, though, and its own comment says the form can load more than once. Whatever the user moved across earlier is still in the sort list at that point, because nothing here removes it, yet the refill offers it again. The comment about not listing a column twice therefore holds for the available list alone, not for the two lists together.

Suppose Cliente is in lbSortingColumns when the form loads again. Under the present lines lbAvailableColumns receives all the keys, Cliente among them, so Cliente stands in both lists. Moving it across again probably gives a repeated sort key and a header caption like "Cliente, Cliente"; moving the old one back probably leaves two Cliente entries on offer. Under the new lines the available list receives every key except Cliente, and the sort list still holds it once. With an empty sort list, the result is the same full list as today, in the same key order.

The shorter cure is to clear lbSortingColumns as well, but that silently throws away the user's previous choice on every reload, and I see no reason to make them build it again. Filtering the offer keeps the choice and its order. I copy the chosen captions into a List of strings with a plain foreach and test against that, so I rely only on the Items collection being enumerable. The lists are tiny, so a linear Contains is fine.

If every column is already chosen, the available list simply ends up empty, which is correct. The summary on lbAvailableColumns says it is filled from the SortColumns keys, which is no longer the whole truth, so it needs to mention the exclusion. A test should load the form with one caption in the sort list, then check that the caption is absent from the available list, that the sort list is untouched, and that a load with nothing chosen still offers every key.

@@ -191,7 +191,8 @@
         /// </summary>
         public StiListBoxControl lbSortingColumns;
         /// <summary>
-        /// Columns still on offer, filled from the SortColumns keys when the form loads.
+        /// Columns still on offer, filled when the form loads from the SortColumns keys that are
+        /// not already in lbSortingColumns.
         /// </summary>
         public StiListBoxControl lbAvailableColumns;
         public StiButtonControl btLeftAll;
@@ -593,11 +594,19 @@
         {
             // Cleared first so that loading the form again does not list each column twice.
             lbAvailableColumns.Items.Clear();
+            // Columns chosen earlier stay in the sort list when the form loads again, so they are
+            // left out of the offer here; each column is then in one of the two lists only.
+            List<string> chosen = new List<string>();
+            foreach (string column in lbSortingColumns.Items)
+                chosen.Add(column);
             // Items are the display captions; ButtonControl1_Click maps them back to columns
             // through SortColumns, and the lookup finds each one because these keys are the only
             // source of items.
             foreach (string column in SortColumns.Keys)
-                lbAvailableColumns.Items.Add(column);
+            {
+                if (!chosen.Contains(column))
+                    lbAvailableColumns.Items.Add(column);
+            }
         }
 
         /// <summary>
